After a death, the camera zooms onto the player and then just sits there. Moving on to the enemy needs the game code to call zoomOnEnemy at the right moment. That code has to know when the player zoom has finished, and the time it takes differs between the progressive and linear modes. I want an inspector option that makes the camera continue to the enemy by itself once the player zoom completes, after a configurable pause. With the option off, nothing should change. Calling zoomOnEnemy by hand must still work, and resetting the camera must cancel any pending move.

The death sequence is a small state machine. onDeath starts ZOOMING_ON_PLAYER. When that zoom finishes, Update zeroes timer and drops back to STAY. There are two ways to finish: the progressive branch stops once timer passes 1, and the linear branch stops once timer passes onPlayerZoomTime, snapping to the player target first. The camera then stays in STAY, where Update returns at once, until something outside calls zoomOnEnemy. The game code is probably obtained through GameFSM.getGameCamera(). Any caller that wants the enemy shown after a short beat has to repeat the camera's own finishing rules to know when the zoom is done, and those rules depend on progressiveLerp. The camera is the only place that knows when that moment arrives.

I am adding two public fields next to the existing tuning fields: autoZoomOnEnemy and enemyZoomDelay. I am also adding two private fields: a pending flag and a delay timer. Both places where the player zoom ends now call one private method, finishPlayerZoom. It does what those branches did before, setting timer to 0 and state to STAY. It also sets the pending flag from autoZoomOnEnemy and clears the delay timer. Sharing one method keeps the two branches from drifting apart. The timer reset that zoomOnEnemy relies on, as its comment says, happens inside that method, so the comment stays true.

I use a separate delay timer rather than reusing timer. The enemy pan in linear mode computes f as timer / onEnemyZoomTime and expects timer to start at zero when ZOOMING_ON_ENEMY begins. If the delay counted up timer, the pan would start partway along and could skip to the snap. With its own timer, the wait never touches the value the pan reads.

CameraState is an enum defined elsewhere, and other code probably switches on it. So I am not adding a waiting state. The STAY case does the counting instead: while the pending flag is set, it adds Time.deltaTime to the delay timer. Once that reaches enemyZoomDelay, it calls zoomOnEnemy, then returns as before. zoomOnEnemy now clears the pending flag. Because of that, a manual call during the wait does not start the pan a second time later. The rest of the game can keep calling zoomOnEnemy exactly as today. reset also clears the flag and the delay timer. A restart during the wait therefore leaves the camera at the origin and does not jump it to an old enemy target. onDeath needs no change. A stale flag has no effect during ZOOMING_ON_PLAYER, and finishPlayerZoom sets it fresh when the new zoom ends.

Here is an example in linear mode with onPlayerZoomTime = 1, autoZoomOnEnemy on and enemyZoomDelay = 0.5. Today, the frame where timer first exceeds 1 snaps to the player and switches to STAY, and the camera stays there until a call arrives. With the option on, the same frame snaps, leaves timer at 0 and marks the enemy zoom pending. STAY frames then add up to 0.5 seconds, zoomOnEnemy runs, and the next frame adds its deltaTime to timer before computing f, so the enemy pan starts one step past f = 0 at the player target. In progressive mode the hand-off happens once timer passes 1. The progressive enemy branch then eases toward the enemy until both axes are within 0.01.

Some edge cases. With enemyZoomDelay at 0 or below, the comparison is already met on the first STAY frame, so the pan starts two frames after the player zoom ends. With autoZoomOnEnemy off, the default for a new bool field, the pending flag is never set. STAY then returns immediately as it does now, and every existing path behaves the same. When the enemy zoom finishes it goes to STAY with the flag already cleared by zoomOnEnemy, so the sequence does not loop.

A test should pin down four things. First, with the option off, the camera remains at the player target indefinitely after the player zoom. Second, with it on, state becomes ZOOMING_ON_ENEMY only after the configured delay has passed in STAY. Third, reset during the wait keeps the camera at the origin with the resting size. Fourth, a manual zoomOnEnemy during the wait leads to exactly one enemy pan that begins at timer zero.

@@ -13,12 +13,18 @@
 	public float onEnemyZoomTime;
 	public bool progressiveLerp;
 	public float progressiveLerpSpeed;
+	// When set, the camera moves on to the enemy by itself once the player zoom completes,
+	// after waiting enemyZoomDelay seconds.
+	public bool autoZoomOnEnemy;
+	public float enemyZoomDelay;
 	
 	private CameraState state;
 	
 	private Vector3 playerTarget;
 	private Vector3 enemyTarget;
 	private float timer;
+	private bool enemyZoomPending;
+	private float enemyZoomDelayTimer;
 	
 	/// <summary>
 	/// Resting orthographic size from Start; reset restores it, and the linear player zoom starts
@@ -64,6 +70,8 @@
 	{
 		state = CameraState.STAY;
 		timer = 0f;
+		enemyZoomPending = false;
+		enemyZoomDelayTimer = 0f;
 		
 		camera.orthographicSize = cameraSize;
 		
@@ -79,12 +87,31 @@
 		// The timer is not cleared here; the player zoom zeroes it on finishing, so the enemy pan
 		// is timed from that point.
 		state = CameraState.ZOOMING_ON_ENEMY;
+		enemyZoomPending = false;
+	}
+	
+	private void finishPlayerZoom()
+	{
+		// Zeroing the timer here is what lets the enemy pan start from zero.
+		timer = 0f;
+		state = CameraState.STAY;
+		enemyZoomPending = autoZoomOnEnemy;
+		enemyZoomDelayTimer = 0f;
 	}
 	
 	void Update () {
 		switch (state)
 		{
 			case CameraState.STAY:
+				// The delay has its own timer so the enemy pan still starts with timer at zero.
+				if (enemyZoomPending)
+				{
+					enemyZoomDelayTimer += Time.deltaTime;
+					if (enemyZoomDelayTimer >= enemyZoomDelay)
+					{
+						zoomOnEnemy();
+					}
+				}
 				return;
 			case CameraState.ZOOMING_ON_PLAYER:
 				timer += Time.deltaTime;
@@ -94,8 +121,7 @@
 					// the target was reached.
 					if (timer > 1)
 					{
-						timer = 0f;
-						state = CameraState.STAY;
+						finishPlayerZoom();
 						return;
 					}
 					
@@ -116,8 +142,7 @@
 						p.y = playerTarget.y;
 						transform.position = p;
 						camera.orthographicSize = gameOverZoom;
-						timer = 0f;
-						state = CameraState.STAY;
+						finishPlayerZoom();
 						return;
 					}
 
